Working out the length of an MP3 stream is more costly than it needs to be. While scanning every frame, the reader keeps a full per-frame index (position, sample offset, sample count, byte size), but only the total sample count is ever read back. On long recordings this means hundreds of thousands of small objects and a growing list, all kept alive for the reader's lifetime. The length should be computed with the same result but without that memory churn.

TotalSeconds seeks to startPosition and calls Mp3Frame.LoadFromStream with readData set to false until it returns null. For each frame it allocates a new Mp3Index, fills in FilePosition, SamplePosition, SampleCount and ByteCount, appends it to a List held in a TOCCacheItem, and adds the frame's SampleCount to TotalSamples. Then it restores the stream position and returns TotalSamples divided by SampleRate. The only value read from tableOfContents is TotalSamples. The list is private, nothing exposes it, and in the rest of the program the length is only asked for through TotalSeconds(). Every Mp3Index, and every regrowth of the list's backing array, is wasted work and wasted memory.

For scale, take a one-hour MPEG-1 Layer III stream at 44100 Hz with 1152 samples per frame. That is about 137,813 frames. The present code creates 137,813 Mp3Index objects, and the list doubles its array up to a capacity of 262,144. All of that stays reachable through the tableOfContents field until the reader is collected. The result is 137,813 × 1152 / 44100, about 3600.01 seconds. With a running long counter, the same scan produces the same 158,760,576 samples and the same 3600.01 seconds. The only per-frame allocation left is the Mp3Frame that LoadFromStream returns. A ten-second clip gives the same answer both ways, just with fewer objects saved.

I could keep the list and presize it from the stream length divided by the first frame's length. That would only remove the regrowth. It would still keep one object per frame for data nobody reads, and variable bit rate streams would make the estimate wrong anyway. Dropping the index entirely is simpler and costs less. I replace the TOCCacheItem field with a long sample total and a flag marking it as computed, so the scan still runs only on the first call. I also fix the class summary and the method comment, which currently say the length comes from a table of contents. The (int) cast on SamplePosition goes away as well. It would have wrapped silently on streams longer than about 13.5 hours at 44.1 kHz, although that value never reached the result.

There is one edge case. Today tableOfContents is assigned before the loop, so if LoadFromStream throws partway through, a later call returns the partial total. In the new version the flag is set only after the loop finishes and the position is restored, so a later call scans again. That is the more honest result, and it makes no difference for any stream that scans cleanly. Restoring the saved position, the division by SampleRate and the behaviour of ReadNextFrame and ResetStream all stay as they are. The System.Collections.Generic import stays, since removing it is not part of this work.

A test should load a known MP3 into a MemoryStream, read a few frames, and call TotalSeconds twice. It should check that both calls return the same frame-count × samples-per-frame / SampleRate, and that the next ReadNextFrame still returns the frame that followed the ones already read.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Reads the MP3 frames of a stream one by one. The format facts are those of the first
-    /// frame; the table of contents of all frames gives the total length.
+    /// frame; the sample counts of all frames give the total length.
     /// </summary>
     public class Mp3Reader : IDisposable
     {
         private Stream mp3Stream;
         private readonly long startPosition;
         private readonly Mp3FrameInfo firstFrame;
-        private TOCCacheItem tableOfContents;
+        private long totalSamples;
+        private bool totalSamplesKnown;
 
         /// <exception cref="InvalidDataException">The stream holds no MP3 frame.</exception>
         public Mp3Reader(Stream stream)
@@ -58,30 +59,25 @@
         }
 
         /// <summary>
-        /// Length of the whole stream, from its table of contents (built on first call).
+        /// Length of the whole stream, from the sample counts of all its frames (counted on first call).
         /// </summary>
         public double TotalSeconds()
         {
-            if (tableOfContents == null)
+            if (!totalSamplesKnown)
             {
                 long position = mp3Stream.Position;
                 mp3Stream.Position = startPosition;
-                tableOfContents = new TOCCacheItem { TableOfContents = new List<Mp3Index>() };
+                long samples = 0;
                 Mp3Frame frame;
                 while ((frame = Mp3Frame.LoadFromStream(mp3Stream, false)) != null)
                 {
-                    tableOfContents.TableOfContents.Add(new Mp3Index
-                    {
-                        FilePosition = frame.FileOffset,
-                        SamplePosition = (int)tableOfContents.TotalSamples,
-                        SampleCount = frame.SampleCount,
-                        ByteCount = frame.FrameLength
-                    });
-                    tableOfContents.TotalSamples += frame.SampleCount;
+                    samples += frame.SampleCount;
                 }
                 mp3Stream.Position = position;
+                totalSamples = samples;
+                totalSamplesKnown = true;
             }
-            return (double)tableOfContents.TotalSamples / SampleRate;
+            return (double)totalSamples / SampleRate;
         }
 
         /// <summary>
